When a batch take partly fails, the dialog shows one error box per refused order without naming the order, then tells the main form it succeeded, returns OK and closes, even if every order was refused. The user must search again to retry.

Show each order's outcome in the grid, and report failures once, with order numbers, after all replies are in. Close only when every order sent was taken. Otherwise stay open for another try, with taken orders locked. Notify the main form only if something was taken, and return OK whenever anything was.

Today GetOrderInfo treats a reply as little more than a tick on a counter. A null reply or a non-zero RetCode opens a message box, and then answered goes up. Once it reaches sent, the method raises PendingSuccess, sets DialogResult.OK and closes. The comment there says so openly: this happens whatever the individual results were. So a batch in which every order is refused still ends as a success for the main form and for whoever opened the dialog.

The second weakness is that the failure text stands alone. The box shows RetMessage or the timeout text and nothing else, and the worker passes only a ResponseVO across to the UI thread. By then nobody knows which order the reply belongs to. That is the real cause: the link between request and reply is lost in OrderCallback, so GetOrderInfo could not name the order even if it wanted to.

Take three checked orders, 101, 102 and 103, where 102 comes back with RetCode 5 and the message "数量不足", and the replies arrive in that order. Under the present lines, 101 makes answered 1 and returns. 102 opens a box reading only "数量不足", then makes answered 2. 103 makes it 3, which is not below 3, so PendingSuccess fires, the result is OK and the dialog is gone. The user knows that something failed but not what, and has lost the grid that could have told them.

With the new lines the same replies leave 101 and 103 marked "摘单成功", unticked and read-only, while 102 shows "数量不足" and keeps its tick. After the third reply PendingSuccess fires, because one failure is fewer than three sent. A single box then says "成功 2 笔，失败 1 笔" followed by "挂单号 102：数量不足". The button works again, and one more click sends only 102, provided the user leaves the ticks alone.

To carry the link I want one small object per order that travels the whole way: the grid row, the request and, later, the response. A private nested class does this with no effect outside the dialog. I could instead look the row up again by PendingNo when the reply arrives, but that means parsing cell text a second time and trusting the numbers to be unique. Holding the row itself is simpler, and it stays right even if the user has sorted the grid.

The worker must not touch the row, since it runs on a pool thread. It only fills in Response and hands the object over through the existing Send call. Every write to a cell, to the failure list and to the counter then happens in GetOrderInfo on the UI thread, the same discipline that already protects answered. No lock is needed.

I collect the failures and report them at the end rather than improving the text of each separate box. A box opened inside GetOrderInfo holds up the worker waiting in Send, and with ten refusals the user has ten boxes to dismiss. One list after the last reply is easier to read, and the result column keeps the reasons on screen once the box is gone. The number taken needs no counter of its own, since it is sent minus the number of failures.

The timeout case deserves care. A null reply does not say that the order was refused; it may well have gone through with only the answer lost. If its tick stayed on, the next click would quietly send the same take again. So I untick that row but leave it editable: the user can tick it again, but as a deliberate act after checking. A refusal with a RetCode is a definite answer, so there the tick stays for an easy retry.

Now that the dialog survives a batch, state must be right for a second one. The failure list is cleared on each click beside the reset of answered. Taken rows are both unticked and read-only, so they cannot be sent again by accident. While a batch is running I disable the grid along with the button, because a tick changed halfway would be confusing once GetOrderInfo starts writing to the same cells. Both come back on after the last reply if anything failed.

The dialog result needs thought too. BatchApply builds this form through a constructor I leave alone, and it probably looks at the result of showing it. If two orders are taken, one fails and the user then closes the window, the default result would be Cancel, although positions have changed. I therefore remember whether anything has been taken at all and set OK in OnFormClosing when it has. This also covers closing the window midway, once at least one success has arrived. If nothing was taken, the result is left as the form sets it.

A user can still close the window while replies are outstanding, and whoever opened it might then dispose it. Looking up cells by column name on a disposed grid is not safe, so the row is updated only when the form is not disposed. Counting, the event and the failure report go on regardless, so a late refusal is still announced. I considered refusing to close until all replies are in, but that would trap the user behind a slow connection, so I leave closing free.

The new column goes last in the grid and is read-only, like the text columns before it. Its position matters, because rows are filled by position starting with the check box, and appending keeps every existing value where it is. Its cells start out empty, show "已发送" while an order is under way and then the outcome. I give it a larger fill weight because server messages tend to be longer than numbers.

For orders that all succeed, the ending stays as it is: PendingSuccess is raised once with an empty PendingInfoVO, DialogResult becomes OK and the dialog closes without a box. One limit also remains. If Order throws instead of returning, nothing catches the exception on the pool thread and the process ends, just as it would now. Changing that is a separate matter from how replies are reported.

Tests should pin down four cases. A batch that fully succeeds closes with OK and raises the event once. A mixed batch stays open, raises the event once, shows one box naming the refused order, and a second click sends only that order. A batch that is wholly refused raises no event and stays open with its ticks. A null reply leaves its row unticked but editable. A further check is that closing after a mixed batch returns OK, while closing after a fully refused one does not.

@@ -2,9 +2,10 @@
  * Batch take dialog. Its Load handler runs BatchDetailQuery synchronously and fills one grid row
  * per returned order. The button builds one OrderRequestVO for each checked row and queues every
  * request on the thread pool. Each worker sends its order and passes the reply to the UI thread
- * through mainForm.synchronizationContext, where GetOrderInfo shows failures and counts the
- * answers. The fields sent and answered tie the two sides together: the dialog reports success and
- * closes only when the count of answers reaches the count of orders sent.
+ * through mainForm.synchronizationContext, where GetOrderInfo writes the outcome into the row of
+ * that order and counts the answers. The fields sent and answered tie the two sides together: when
+ * the count of answers reaches the count of orders sent, the dialog closes if every order was
+ * taken, and otherwise lists the failures once and stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// Batch take (opened by BatchApply): the listed orders of one side that the search found
     /// (BatchDetailQuery), each with a check box; "摘单" takes the searched quantity from every
     /// checked order, as PendingApply takes one (the opposite side, PendingNo = the order).
+    /// The last column shows what became of each order that was sent.
     /// </summary>
     public class BatchCommodity : Form
     {
@@ -35,6 +37,23 @@
         /// </summary>
         private int sent;
         private int answered;
+        /// <summary>
+        /// One line for each order of the current batch that was not taken. UI thread only.
+        /// </summary>
+        private List<string> failures = new List<string>();
+        /// <summary>True once any order was taken, in whichever batch; never reset.</summary>
+        private bool anyTaken;
+
+        /// <summary>
+        /// One checked order on its way to the server and back. The worker only fills in Response;
+        /// Row is touched on the UI thread alone.
+        /// </summary>
+        private class BatchTake
+        {
+            public DataGridViewRow Row;
+            public OrderRequestVO Request;
+            public ResponseVO Response;
+        }
 
         public BatchCommodity(BatchDetailQueryRequestVO vo, MainForm form, short buySell, string text)
         {
@@ -58,6 +77,9 @@
             {
                 dgvDetail.Columns.Add(new DataGridViewTextBoxColumn { Name = column[0], HeaderText = column[1], ReadOnly = true });
             }
+            // The result column comes last, so the values passed to Rows.Add keep their places and
+            // its cells start out empty.
+            dgvDetail.Columns.Add(new DataGridViewTextBoxColumn { Name = "Result", HeaderText = "结果", ReadOnly = true, FillWeight = 200 });
             btnOK.Text = "摘单";
             btnOK.Dock = DockStyle.Bottom;
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -90,7 +112,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<OrderRequestVO> orders = new List<OrderRequestVO>();
+            List<BatchTake> takes = new List<BatchTake>();
             foreach (DataGridViewRow row in dgvDetail.Rows)
             {
                 // A box the user never touched holds null, and Convert.ToBoolean reads null as
@@ -122,55 +144,104 @@
                         request.SettleBasis = 1;
                     }
                     request.OrderOperaterType = 2;
-                    orders.Add(request);
-                }
-            }
-            if (orders.Count == 0)
+                    takes.Add(new BatchTake { Row = row, Request = request });
+                }
+            }
+            if (takes.Count == 0)
             {
                 MessageBox.Show("请选择要摘的挂单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            sent = orders.Count;
+            sent = takes.Count;
             answered = 0;
+            failures.Clear();
             // Disabling the button stops a second click from starting a new batch and resetting
-            // sent and answered while replies are still arriving.
+            // sent and answered while replies are still arriving. The grid is disabled with it, so
+            // that no tick changes under a running batch.
             btnOK.Enabled = false;
-            foreach (OrderRequestVO request in orders)
-            {
+            dgvDetail.Enabled = false;
+            foreach (BatchTake take in takes)
+            {
+                take.Row.Cells["Result"].Value = "已发送";
                 // Each order is sent on its own pool thread, so replies can come back in any
                 // order.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(OrderCallback), request);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(OrderCallback), take);
             }
         }
 
         private void OrderCallback(object o)
         {
-            ResponseVO responseVO = Config.TradeLibrary.Order((OrderRequestVO)o);
+            BatchTake take = (BatchTake)o;
+            take.Response = Config.TradeLibrary.Order(take.Request);
             // Send blocks the worker until GetOrderInfo has run on the UI thread, so answered is
             // only ever changed on that one thread.
-            mainForm.synchronizationContext.Send(new SendOrPostCallback(GetOrderInfo), responseVO);
-        }
-
-        /// <summary>Reports a failed take; after the last answer, tells the main form and closes.</summary>
+            mainForm.synchronizationContext.Send(new SendOrPostCallback(GetOrderInfo), take);
+        }
+
+        /// <summary>
+        /// Notes one outcome in its row; after the last answer, closes or reports the failures.
+        /// </summary>
         private void GetOrderInfo(object o)
         {
-            ResponseVO responseVO = o as ResponseVO;
-            if (responseVO == null || responseVO.RetCode != 0)
-            {
-                MessageBox.Show(responseVO == null ? "网络连接超时" : responseVO.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // With sent = 3, the first two answers return here. The third raises the success event
-            // and closes the dialog, whatever the individual results were; any failures have
-            // already been shown one by one.
+            BatchTake take = (BatchTake)o;
+            bool isTaken = take.Response != null && take.Response.RetCode == 0;
+            string result = "摘单成功";
+            if (isTaken)
+            {
+                anyTaken = true;
+            }
+            else
+            {
+                result = take.Response == null ? "网络连接超时" : take.Response.RetMessage;
+                failures.Add("挂单号 " + take.Request.PendingNo + "：" + result);
+            }
+            // The dialog may have been closed and disposed while answers were outstanding.
+            if (!IsDisposed)
+            {
+                take.Row.Cells["Result"].Value = result;
+                // A refused order keeps its tick for the next try. An order without a reply may
+                // have gone through all the same, so sending it again takes a new tick.
+                if (isTaken || take.Response == null)
+                {
+                    take.Row.Cells["Check"].Value = false;
+                }
+                if (isTaken)
+                {
+                    take.Row.ReadOnly = true;
+                }
+            }
+            // With sent = 3, the first two answers return here. The third goes on to finish the
+            // batch.
             if (++answered < sent)
             {
                 return;
             }
-            // A batch has several order numbers, so the event carries a PendingInfoVO whose
-            // OrderNo stays empty.
-            mainForm.PendingSuccess(this, new CommodityInfoEventArgs(new PendingInfoVO()));
-            DialogResult = DialogResult.OK;
-            Close();
+            if (failures.Count < sent)
+            {
+                // A batch has several order numbers, so the event carries a PendingInfoVO whose
+                // OrderNo stays empty.
+                mainForm.PendingSuccess(this, new CommodityInfoEventArgs(new PendingInfoVO()));
+            }
+            if (failures.Count == 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            dgvDetail.Enabled = true;
+            btnOK.Enabled = true;
+            MessageBox.Show("成功 " + (sent - failures.Count) + " 笔，失败 " + failures.Count + " 笔\r\n" + string.Join("\r\n", failures.ToArray()),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Closing by hand after a partly failed batch still returns OK.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (anyTaken && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
